During a running emergency the controller names the nearest suitable aerodrome only once, in its first assistance answer. A pilot who asks for it again later, having flown on or missed it, gets no position-based answer. If the question comes in the same call as endurance or persons on board, it is met with a plain roger. The unit handling the emergency should answer such a request at any later point, with aerodrome, distance and direction worked out from where the aircraft is now. Reported endurance must still be noted, and the request should appear in the debrief.

The nearest suitable aerodrome is worked out in one place in the follow-up: the block that sets `em2.Step` to 2 and schedules the endurance question also calls `NearestSuitable`, fills the `nearest`, `distance` and `direction` values, records the debrief and builds the answer. Everything needed for a good reply is there, but it is tied to that one moment. The follow-up checks after it look for endurance or persons on board, then for intentions, a diversion or a landing, and none of them looks for a question about the nearest aerodrome.

That matters because the answer ages. It is a distance and a direction from the aircraft, and the aircraft keeps moving; a few minutes later another field may be closer, and the direction may be wrong even if the field is the same. A pilot under load is also the one most likely to miss the first reply. The summary says that an unhandled phrase goes to the generic priority ladder, and I doubt that the ladder gives this answer as part of the emergency, though that still has to be checked.

Take "endurance 40 minutes, request nearest aerodrome" after the first assistance answer. Under the present lines the endurance check matches, `EnduranceKnown` becomes true, the step becomes at least 3, and the reply is `EMERG.roger`, so the question is lost. Under the new lines the same two values are set, but the reply is the assistance call with the current aerodrome. If the lookup gives a field at 12.6 NM, the distance spoken is 13, since `NearestSuitable` rounds to whole miles and never goes below 1.

A bare "request nearest aerodrome" matches neither the endurance check nor the words in the check that follows, so it is not answered as a follow-up today; it now gets the assistance call. "Request landing at nearest airport" does contain `landing`, so at present it falls into the intentions check. I put the new test ahead of that one, because here the pilot needs a field, not an acknowledgement. This is a deliberate change for that wording.

I move the lookup, values, debrief and `Build` call into a helper, `AssistanceCall`, used by both the first answer and the later request. The alternative is to set the step back and let the first block run again, but that would also renew `EnduranceDueUtc` and could put off an endurance question that is still to be asked. A separate reply with its own template would need phraseology outside this class. With the helper, the choice between `EMERG.pan.alerted` for a PAN and `EMERG.assist` otherwise stays as it is. Both receive the same three values; that the PAN wording really speaks them should be checked in the templates.

The pattern has to tell a question from a statement. "Diverting to nearest aerodrome" is the pilot's decision and should keep its present handling, so I require a request or question word such as `request`, `say`, `which` or `where` ahead of "nearest", followed by aerodrome, airfield or airport, with "suitable" optional. A bare "nearest aerodrome" without such a word stays as it is today. I prefer that to answering statements as if they were questions.

The debrief needs one distinction. The first answer keeps its text, "assistance:" with the aerodrome and "emergency services alerted". Repeating that on every request would suggest a second alert, so a requested answer is recorded as "nearest aerodrome requested:" followed by the same aerodrome text. When no field is found, both say "no aerodrome nearby" and the three values are null, exactly as the first answer already does. The request itself touches neither the step nor the endurance due time.

A test should pin down that a request after the first answer uses the position at that time, by moving the flight between the two calls. It should also check that the combined call sets `EnduranceKnown` and still names the field, that an endurance report alone still gets `EMERG.roger`, that "diverting to nearest aerodrome" does not trigger the new answer, and that the first assistance debrief text is unchanged.

@@ -30,10 +30,29 @@
         return null;
     }
 
+    /// <summary>the assistance call of a running emergency: the nearest suitable aerodrome from
+    /// the position at this moment, on the first follow-up and again whenever it is requested</summary>
+    private Decision AssistanceCall(Flight f, RadioLife life, UnitAgent agent, EmergencyState em, bool requested)
+    {
+        var nearest = NearestSuitable(f);
+        // When no aerodrome is found, all three values are null.
+        var vars = new Dictionary<string, string>
+        {
+            ["nearest"] = nearest?.Icao, ["distance"] = nearest?.Distance.ToString(CultureInfo.InvariantCulture),
+            ["direction"] = nearest?.Direction
+        };
+        var found = nearest is { } n ? $"nearest suitable aerodrome {n.Icao}, {n.Distance} NM {n.Direction}" : "no aerodrome nearby";
+        RecordDebrief(f, life, "emergency",
+            requested ? "nearest aerodrome requested: " + found : "assistance: " + found + ", emergency services alerted",
+            template: "EMERG.assist", unit: agent.Key);
+        return Build(f, life, agent, em.Kind == "PAN" ? "EMERG.pan.alerted" : "EMERG.assist", vars, "emergency");
+    }
+
     /// <summary>the emergency protocol (AI-DESIGN.md G6), deterministic: MAYDAY / PAN PAN at
     /// any point of the flight, cancellation and downgrade, the 7700 announcement, minimum
     /// fuel (recorded, never promoted to an emergency state by itself), the TCAS report and
-    /// the follow-up (nearest suitable aerodrome, endurance and persons on board - the plain
+    /// the follow-up (nearest suitable aerodrome, given again on request, endurance and
+    /// persons on board - the plain
     /// word is "persons", [CH-15]). Returns false when nothing in the phrase is handled here
     /// so the generic priority ladder takes over.</summary>
     private bool EmergencyDecision(Flight f, RadioLife life, UnitAgent agent, string t, DateTime now, out Decision? d)
@@ -232,26 +251,12 @@
                 // asked later (EnduranceAfter)
                 em2.Step = 2;
                 em2.EnduranceDueUtc = now + Scaled(EnduranceAfter, f);
-                var nearest = NearestSuitable(f);
-                // When no aerodrome is found, all three values are null.
-                var vars = new Dictionary<string, string>
-                {
-                    ["nearest"] = nearest?.Icao, ["distance"] = nearest?.Distance.ToString(CultureInfo.InvariantCulture),
-                    ["direction"] = nearest?.Direction
-                };
-                RecordDebrief(f,
-                    life,
-                    "emergency",
-                    "assistance: " + (nearest is { } n ? $"nearest suitable aerodrome {n.Icao}, {n.Distance} NM {n.Direction}" : "no aerodrome nearby") + ", emergency services alerted",
-                    template: "EMERG.assist",
-                    unit: agent.Key);
-                return Build(f,
-                    life,
-                    agent,
-                    em2.Kind == "PAN" ? "EMERG.pan.alerted" : "EMERG.assist",
-                    vars,
-                    "emergency");
-            }
+                return AssistanceCall(f, life, agent, em2, requested: false);
+            }
+            // A question word is needed: "diverting to nearest aerodrome" is a statement, not a
+            // request.
+            var asksNearest = Has(t,
+                @"\b(request(ing)?|say|which|what|where)\b.*\bnearest\s+(suitable\s+)?(aerodrome|airfield|airport)\b");
             if (Has(t, @"\bendurance\b|\bpersons on board\b|\bpeople on board\b|\bsouls\b"))
             {
                 em2.EnduranceKnown = true;
@@ -262,7 +267,16 @@
                     // Only the feedback notes the wording. The endurance is still taken as given.
                     life.GradeFeedback = "persons on board, never 'souls' [CH-15]";
                 }
-                return Build(f, life, agent, "EMERG.roger", null, "emergency");
+                // The report is noted above, so a request in the same call can still be answered.
+                return asksNearest
+                    ? AssistanceCall(f, life, agent, em2, requested: true)
+                    : Build(f, life, agent, "EMERG.roger", null, "emergency");
+            }
+            // This comes before the intentions, so "request landing at nearest airport" gets the
+            // aerodrome and not only a roger.
+            if (asksNearest)
+            {
+                return AssistanceCall(f, life, agent, em2, requested: true);
             }
             // The regex has no closing \b on "intention" and "divert", so "intentions" and
             // "diverting" also match.
